Connection checks step on each other when one takes longer than the polling interval. An older answer can then overwrite a newer one, and listeners may be told twice about the same change or see the status flip back and forth. A check still waiting when monitoring is stopped can also announce a change afterwards. Within one monitoring period, only one check should run at a time, with ticks during a slow check skipped. A check that finishes after the stop should report nothing and leave the known status alone, so restarting still announces the change.

Every tick of the timer goes straight into `Timer_Elapsed`, which reads `IsConnected`, compares it with `_result`, stores it and raises the event. Nothing stops a second tick from entering while the first is still inside. The existing comment says that ticks raise the event on a pool thread, so two of them really can run side by side. Asking whether the service is available is probably a network call, and that is slowest exactly when the connection is bad, which is the moment this class exists for.

Take an interval of 5, so 5000 milliseconds, with `_result` true. A check starts at second 5 and is slow, the connection drops, and the check from second 10 returns false at second 11. The present lines store false and raise an event. At second 17 the slow check finally returns true, which differs from `_result`, so true is stored and announced although it is the older answer. The tick at second 20 then gets false and announces the loss again: three events for one loss. A smaller version of the same fault is two checks both returning false before either has stored it, which gives two identical events.

With the new lines, the ticks at seconds 10 and 15 find a check of the same run in progress and return. The slow one yields true at second 17, which equals `_result`, so nothing is raised. The tick at second 20 gets false and raises one event. The price is that the loss is heard later than second 11. I accept that, because a monitor that reports late is easier to live with than one that contradicts itself.

Stopping has a related hole. `Disconnect` stops the timer and clears `_isStarted`, but a check already waiting for its answer looks at neither. If it began at second 5, the stop comes at second 7 and false arrives at second 9, the present code stores false and tells listeners after the stop. In the new code that answer is discarded and `_result` stays true. The check that a later start makes at once then compares false with true and raises the event, so the change is postponed to the next start and not lost. Keeping `_result` untouched matters here: storing it silently would hide the change for good.

A plain busy flag would fix the overlap but break a quick stop and start. The leftover check would still hold the flag, the immediate check in the new period would be skipped, and the leftover answer would be thrown away, so listeners would wait a full interval for news. That is why each start gets its own number in `_run`, and `_checkingRun` records which run has a check in progress. A leftover from run 1 neither blocks run 2 nor clears its marker when it ends. The monitor is registered as a single instance, so several parts of the program may share it, and a stop followed closely by a start is plausible.

I also considered a timer that fires once and is rearmed after each check. It removes overlap between ticks, but it changes the spacing to interval plus check duration, and rearming would itself have to notice a stop that happened meanwhile. Skipping ticks keeps the timer as it is and puts the whole rule in one place.

The lock covers only the bookkeeping. Holding it during the availability call would make `Disconnect` wait for a slow answer, which could freeze whichever thread calls it. The event is also raised outside the lock, and after the run's marker is cleared. A listener may well block, for instance by showing a message until the connection returns; if that counted as part of the check, no later check could ever bring the good news. The consequence is that a listener slower than the interval can still be entered twice, as it can today. There is likewise a small window in which an event already decided on is delivered just as the stop happens, so the promise covers checks that end after the stop, not listeners already being called.

If the availability call throws, the marker has to be released, otherwise that run would never check again. Hence the `finally`. The exception itself still leaves the handler as it does now. Comparing and storing happen under one lock before the marker is cleared, so no newer check of the same run can slip in between the answer and its storage.

Tests need an availability double whose answer can be held back. One should keep a check waiting past several ticks and assert that no further call was made. Another should stop during a waiting check, release it with a changed answer, expect no event, then start again and expect exactly one. A third should stop and restart while the old check still waits, and confirm that the new run checks immediately and the late answer is ignored. A throwing double followed by a working one covers the release of the marker.

@@ -2,12 +2,19 @@
 using System.Timers;
 
 /// <summary>Checks periodically, if the connection is available.</summary>
+/// <remarks>Checks of one run never overlap. A check, that ends after the stop, is dropped.</remarks>
 public class StatusMonitor : IConnectionMonitor, IDisposable
 {
     private readonly ICognitoAvailability _cognitoAvailability;
     private readonly System.Timers.Timer _timer;
     private bool _result;
     private bool _isStarted;
+    // Guards _result, _run and _checkingRun; never held during a check or while raising the event.
+    private readonly object _sync = new object();
+    // Number of the current run, counted up by each start.
+    private int _run;
+    // Run, whose check is in progress, or 0 if there is none.
+    private int _checkingRun;
     private EventHandler<StatusChangedEventArgs>? connectionChanged;
 
     /// <summary>Creates the monitor.</summary>
@@ -60,7 +67,13 @@
         // Seconds to milliseconds, e.g. 5 gives 5000; the value must be positive.
         _timer.Interval = intervallInSec * 1000;
         _timer.Start();
-        _isStarted = true;
+        lock (_sync)
+        {
+            _isStarted = true;
+            // A check left over from an earlier run neither blocks this one nor reports into it.
+            _run++;
+        }
+
         // Runs one check at once so listeners hear of a change without waiting a full interval;
         // the event args are null for this call.
         Timer_Elapsed(this, null);
@@ -70,19 +83,63 @@
     public void Disconnect()
     {
         _timer.Stop();
-        _isStarted = false;
+        lock (_sync)
+        {
+            _isStarted = false;
+        }
     }
 
     private void Timer_Elapsed(object? sender, ElapsedEventArgs? e)
     {
-        var currResult = IsConnected;
-        if (currResult == _result)
-        { // result did not change.
-            return;
+        int run;
+        lock (_sync)
+        {
+            // A tick can arrive after the stop, or while a check of this run is still waiting.
+            if (!_isStarted || _checkingRun == _run)
+            {
+                return;
+            }
+
+            run = _run;
+            _checkingRun = run;
         }
 
-        _result = currResult;
-        // Timer ticks raise this on a pool thread.
-        connectionChanged?.Invoke(this, new StatusChangedEventArgs(currResult));
+        if (CheckForChange(run, out var currResult))
+        {
+            // The check is over here, so a slow listener does not hold up later checks.
+            // Timer ticks raise this on a pool thread.
+            connectionChanged?.Invoke(this, new StatusChangedEventArgs(currResult));
+        }
+    }
+
+    /// <summary>Runs one check and stores its result, if it is still wanted.</summary>
+    /// <returns>True, if the status changed and the run was not stopped meanwhile.</returns>
+    private bool CheckForChange(int run, out bool currResult)
+    {
+        try
+        {
+            currResult = IsConnected;
+            lock (_sync)
+            {
+                if (!_isStarted || run != _run || currResult == _result)
+                { // run is over or result did not change.
+                    return false;
+                }
+
+                _result = currResult;
+                return true;
+            }
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                // A newer run may have its own check in progress already.
+                if (_checkingRun == run)
+                {
+                    _checkingRun = 0;
+                }
+            }
+        }
     }
 }
